When a report scan fails or is cancelled, the derived view models are never told: only a successful scan notifies them, so anything they set up at the start stays half done. Let them react to an unfinished scan and tell failure from cancellation, leaving existing ones unaffected.

The scan completion handler has three outcomes, and OnProcessReportComplete belongs only to the successful one. With an error the handler calls ShowErrors and stops there; with a cancel it only looks at IsClosingRequest. A derived class that prepares state in OnProcessReportStart, as the file-receiving view model probably does, gets no matching call when the scan ends early, so it has no natural moment to drop partial results.

I want a separate virtual method, OnProcessReportInterrupted, with an empty body. Calling OnProcessReportComplete in every case would be wrong, because existing overrides take it to mean that the whole report was walked. An abstract method would break every non-abstract derived class until it had an override. I pass the exception as the only argument: it is the scan's error on a failure and null on a cancel, which is enough to separate the two without another flag.

Order matters in both branches. On a failure the method runs after ShowErrors, so the user sees the cause before the subclass tidies up. On a cancel it runs before the IsClosingRequest check, because CloseCommand may take the view away, and an override can still read IsClosingRequest to know that closing follows. An override that throws on a cancel would keep that close from happening, so overrides should stay simple.

Take a scan whose row hook throws an RGeneralException. Today the error is shown and the subclass hears nothing; afterwards the error is shown and the method receives that same exception. Take a scan cancelled by a close request: today the view goes straight to closing; afterwards the method receives null first, then closing proceeds as before. A test with a small derived class should pin down one call per unfinished scan, the argument in each case, the call coming before the close, and no call at all after a successful scan.

@@ -71,6 +71,15 @@
         protected abstract void OnProcessReportComplete();
 
         /// <summary>
+        /// Called from the scan completion handler instead of OnProcessReportComplete when the scan
+        /// did not finish. error is the exception that stopped the scan, or null when the scan was
+        /// cancelled. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnProcessReportInterrupted(Exception error)
+        {
+        }
+
+        /// <summary>
         /// Runs on the bwProcess thread; an exception thrown here reaches
         /// bwProcess_RunWorkerCompleted as e.Error.
         /// </summary>
@@ -533,15 +542,19 @@
             ProcessedReportRows = 0;
             ProgressReportPercentage = 0;
             CommandManager.InvalidateRequerySuggested();
-            // On an error OnProcessReportComplete is skipped. On a cancel the view closes only if
-            // the cancel came from a close request; a cancel from CancelProcessCommand leaves it
-            // open.
+            // On an error or a cancel OnProcessReportInterrupted runs instead of
+            // OnProcessReportComplete. On a cancel the view closes only if the cancel came from a
+            // close request; a cancel from CancelProcessCommand leaves it open.
             if (e.Error != null)
             {
                 ShowErrors(e.Error);
+                OnProcessReportInterrupted(e.Error);
             }
             else if (e.Cancelled)
             {
+                // Runs before a pending close, so the subclass can clean up while the view is
+                // still open.
+                OnProcessReportInterrupted(null);
                 if (IsClosingRequest)
                 {
                     IsClosingRequest = false;
